Every method in RetentionPolicyFailureWriter repeats the same steps to build, describe and save a failure record, and each one names its entry type twice: once on the record and once in the description lookup. If the two ever differ, the record is stored under one kind with the text of another, and nothing reports it. Each method should state its entry type only once, and the build, describe and save steps should exist in one place. The public methods, their argument checks, the stored records and the exceptions callers see must stay as they are.

Each public method in this class repeats one body. It creates a RetentionPolicyFailure, sets the entry type, copies the reason, asks RetentionPolicyFailureTypes for a description, and passes the record to a repository from RepositoryFactory. There are nineteen such bodies, and they differ only in the entry type and in the values given to the description lookup.

The weak point is that each body writes the entry type twice. The first use tags the record, and the second selects the description. The comment in AddJobFailure says that the two must always be changed together, and the class summary tells whoever adds an item kind to change both places. A rule that lives only in comments breaks easily when a method is made by copying another one.

A slip of that kind compiles without complaint. Suppose someone copies AddFormFailure for a new kind and changes only the assignment on the record. The stored entry then carries the new type, while its description is still the one for a form. No exception is thrown, so the administrator reading the failures gets a misleading entry. I find no such mismatch in the present bodies, so this is about removing the chance of one and not about correcting stored data.

I therefore want one private method, WriteFailure, that takes the entry type, the reason and the description values. It uses its entryType parameter both for the record and for the lookup, so the two cannot differ. Each public method is then left with its argument check, where it has one, and a single call that states what is specific to its item kind.

A smaller step would be to keep the bodies and hold the entry type in a local variable in each of them. That would remove the double naming, but it would leave nineteen copies of the build and save steps. A later change to how a record is filled would still have to be made nineteen times. Another option is a single public method that takes an entry type, but then callers could pair any type with any values, and the typed identity parameters exist to prevent that. So the shared method stays private and the public signatures stay as they are.

The argument checks stay in the public methods, in front of the call. This matters because C# evaluates arguments before it enters the called method. An expression such as processIdentity.Name would throw a NullReferenceException on a null identity before any check inside WriteFailure could run. With ValidateForNotNull still ahead of the call, a null identity meets the same validator with the same argument name as today.

That case is real and not only theoretical. The job thread in the worker passes businessRule?.RuleIdentity to AddBusinessRuleFailure, so a null can arrive there when no rule was loaded. What the validator does with it is not altered. Whether a missing rule should still produce a record is a separate question, and I leave it alone.

The description values become a params object[] parameter, which keeps the calls short. The twelve versioned kinds pass Name and then Version, in the order they use now. The job passes its Id, the two user kinds pass the resource Name, and documents and folders pass their id string. One trap with params is that a lone null can be taken as the array itself. That happens only when the argument's static type converts to object[], and a string does not. If resourceIdentity.Name, which is probably a string, is null, it still arrives as an array with one null element, just as new object[] { resourceIdentity.Name } gives today.

AddPackFailure and AddAuditFailure need some care, because they call the lookup with the entry type alone. With params, WriteFailure receives an empty array from them. Passing that array on might be equivalent, but that depends on how RetentionPolicyFailureTypes treats an empty array, for example if it formats a template with it. I prefer not to rely on that, so WriteFailure tests descriptionValues.Length and uses the call without values when it is zero. Both kinds of call then reach the lookup in the form they use now.

Take AddDocumentFailure with documentId "D-17" and reason "Locked". Today the body sets the type to Document, the reason to "Locked", and asks for the Document description with an array holding "D-17". Under the new lines the method calls WriteFailure with Document, "Locked" and "D-17". The compiler wraps "D-17" in a one-element array, the length is 1, and the lookup gets the same type and the same value. The record handed to AddRetentionPolicyFailure has the same three properties.

For the other branch, take AddPackFailure with reason "Disk full", which is the sort of text the server service passes from e.Message. Today the record gets type Pack, reason "Disk full" and the description looked up from Pack alone. Under the new lines no values are passed, the array length is 0, and the same lookup on Pack alone is made. The only difference in timing for any method is that the identity's properties are read just before the record object is created and not just after it. That has no effect on what is stored.

The repository call keeps its behaviour too. WriteFailure asks RepositoryFactory for a server repository on every call and saves one record with it, after the description has been set. Nothing is cached, and an exception from the save still passes through to the caller. The method can be static because it uses no instance state, while the public methods remain instance methods, so code that creates a writer and calls it compiles unchanged.

Several comments would become false or end up in the wrong place, so they have to change as well. The class summary must stop telling people to edit the entry type in two places and describe the single call. The file header should say that the public methods hand over to one private method. The remarks on the fresh repository and on exceptions belong with the shared method, and the pack remark should speak of passing no description values.

A test should pin down the pairing for every public method: the saved record carries the expected entry type, the reason unchanged, and the description the lookup gives for that same type and those values. It should include pack and audit, since they take the branch without values, and a null or empty reason, which must be stored as given. One versioned kind with distinct Name and Version values guards the order. A null identity should still fail in the validator with nothing saved. Such tests probably need a way to substitute the repository behind RepositoryFactory, and whether one exists still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Records why a retention policy run could not handle a given item, writing one stored record per
- * call. Each public method takes the identity of one kind of item plus a free-text reason. It
- * builds a RetentionPolicyFailure tagged with that item's entry type, gets a description from
- * RetentionPolicyFailureTypes built from the identity's values, and passes the record to a server
- * repository that RepositoryFactory creates at that moment. The class holds no state, so calls can
- * come in any order and any number of times, and no record refers to another.
+ * call. Each public method takes the identity of one kind of item plus a free-text reason, and
+ * hands that item's entry type, the reason and the identity's values to one private method. That
+ * method builds the RetentionPolicyFailure, gets its description from RetentionPolicyFailureTypes
+ * and passes the record to a server repository that RepositoryFactory creates at that moment. The
+ * class holds no state, so calls can come in any order and any number of times, and no record
+ * refers to another.
  */
 using System;
 
@@ -28,13 +29,47 @@
 namespace DalsaTix.Core.RetentionPolicy
 {
 	/// <summary>
-	/// Every method follows the same order: validate the argument, build the record, describe it,
-	/// save it. A new item kind is added by copying one method and changing the entry type in both
-	/// places it appears, on the record and in the description lookup, along with the description
-	/// values.
+	/// Every public method validates the argument that names its item, if it has one, and then
+	/// makes a single call to WriteFailure, which builds the record, describes it and saves it. A
+	/// new item kind is added by copying one public method and changing the entry type and the
+	/// description values in that call.
 	/// </summary>
 	public class RetentionPolicyFailureWriter
 	{
+
+		/// <summary>
+		/// Builds, describes and saves one record. The entry type is a single argument used both to
+		/// tag the record and to look up its description, so the two always belong to the same kind
+		/// of item.
+		/// </summary>
+		/// <param name="entryType">The kind of item the failure is about.</param>
+		/// <param name="reason">Stored exactly as given, null or empty included.</param>
+		/// <param name="descriptionValues">
+		/// The values that identify the item, in the order its description expects them. Left out
+		/// for entry types that name no item.
+		/// </param>
+		private static void WriteFailure(RetentionPolicyFailureEntryType entryType, string reason, params object[] descriptionValues)
+		{
+			RetentionPolicyFailure retentionPolicyFailure = new RetentionPolicyFailure();
+			retentionPolicyFailure.RetentionPolicyFailureEntryType = entryType;
+			retentionPolicyFailure.Reason = reason;
+
+			if (descriptionValues.Length == 0)
+			{
+				// No item is named, so the description comes from the entry type alone.
+				retentionPolicyFailure.Description = RetentionPolicyFailureTypes.GetRetentionPolicyFailureTypeDescription(entryType);
+			}
+			else
+			{
+				retentionPolicyFailure.Description = RetentionPolicyFailureTypes.GetRetentionPolicyFailureTypeDescription(entryType, descriptionValues);
+			}
+
+			// A fresh server repository is created for each record and nothing is cached or
+			// batched. Each call saves on its own, and any exception from the save propagates to
+			// the caller after the record has been fully built. Nothing is undone afterwards, so
+			// the record has been written once this call returns without an exception.
+			RepositoryFactory.CreateServerRepository().AddRetentionPolicyFailure(retentionPolicyFailure);
+		}
 
 		/// <summary>
 		/// Stores a Job entry whose description uses only the job's Id, unlike the versioned items
@@ -47,17 +82,7 @@
 			// given, null or empty included.
 			ArgumentValidator.ValidateForNotNull("jobIdentity", jobIdentity);
 
-			RetentionPolicyFailure retentionPolicyFailure = new RetentionPolicyFailure();
-			retentionPolicyFailure.RetentionPolicyFailureEntryType = RetentionPolicyFailureEntryType.Job;
-			retentionPolicyFailure.Reason = reason;
-			// The entry type passed to the lookup is the same one set on the record above, and the
-			// lookup is keyed by it, so the two must always be changed together.
-			retentionPolicyFailure.Description = RetentionPolicyFailureTypes.GetRetentionPolicyFailureTypeDescription(RetentionPolicyFailureEntryType.Job, new object[] { jobIdentity.Id });
-
-			// A fresh server repository is created for each record and nothing is cached or
-			// batched. Each call saves on its own, and any exception from the save propagates to
-			// the caller after the record has been fully built.
-			RepositoryFactory.CreateServerRepository().AddRetentionPolicyFailure(retentionPolicyFailure);
+			WriteFailure(RetentionPolicyFailureEntryType.Job, reason, jobIdentity.Id);
 		}
 
 		/// <summary>
@@ -68,12 +93,7 @@
 		{
 			ArgumentValidator.ValidateForNotNull("processIdentity", processIdentity);
 
-			RetentionPolicyFailure retentionPolicyFailure = new RetentionPolicyFailure();
-			retentionPolicyFailure.RetentionPolicyFailureEntryType = RetentionPolicyFailureEntryType.Process;
-			retentionPolicyFailure.Reason = reason;
-			retentionPolicyFailure.Description = RetentionPolicyFailureTypes.GetRetentionPolicyFailureTypeDescription(RetentionPolicyFailureEntryType.Process, new object[] { processIdentity.Name, processIdentity.Version });
-			
-			RepositoryFactory.CreateServerRepository().AddRetentionPolicyFailure(retentionPolicyFailure);
+			WriteFailure(RetentionPolicyFailureEntryType.Process, reason, processIdentity.Name, processIdentity.Version);
 		}
 
 		/// <summary>
@@ -83,12 +103,7 @@
 		{
 			ArgumentValidator.ValidateForNotNull("businessRuleIdentity", businessRuleIdentity);
 
-			RetentionPolicyFailure retentionPolicyFailure = new RetentionPolicyFailure();
-			retentionPolicyFailure.RetentionPolicyFailureEntryType = RetentionPolicyFailureEntryType.BusinessRule;
-			retentionPolicyFailure.Reason = reason;
-			retentionPolicyFailure.Description = RetentionPolicyFailureTypes.GetRetentionPolicyFailureTypeDescription(RetentionPolicyFailureEntryType.BusinessRule, new object[] { businessRuleIdentity.Name, businessRuleIdentity.Version });
-			
-			RepositoryFactory.CreateServerRepository().AddRetentionPolicyFailure(retentionPolicyFailure);
+			WriteFailure(RetentionPolicyFailureEntryType.BusinessRule, reason, businessRuleIdentity.Name, businessRuleIdentity.Version);
 		}
 
 		/// <summary>
@@ -98,12 +113,7 @@
 		{
 			ArgumentValidator.ValidateForNotNull("formIdentity", formIdentity);
 
-			RetentionPolicyFailure retentionPolicyFailure = new RetentionPolicyFailure();
-			retentionPolicyFailure.RetentionPolicyFailureEntryType = RetentionPolicyFailureEntryType.Form;
-			retentionPolicyFailure.Reason = reason;
-			retentionPolicyFailure.Description = RetentionPolicyFailureTypes.GetRetentionPolicyFailureTypeDescription(RetentionPolicyFailureEntryType.Form, new object[] { formIdentity.Name, formIdentity.Version });
-
-			RepositoryFactory.CreateServerRepository().AddRetentionPolicyFailure(retentionPolicyFailure);
+			WriteFailure(RetentionPolicyFailureEntryType.Form, reason, formIdentity.Name, formIdentity.Version);
 		}
 
 		/// <summary>
@@ -114,12 +124,7 @@
 		{
 			ArgumentValidator.ValidateForNotNull("resourceIdentity", resourceIdentity);
 
-			RetentionPolicyFailure retentionPolicyFailure = new RetentionPolicyFailure();
-			retentionPolicyFailure.RetentionPolicyFailureEntryType = RetentionPolicyFailureEntryType.InternalUser;
-			retentionPolicyFailure.Reason = reason;
-			retentionPolicyFailure.Description = RetentionPolicyFailureTypes.GetRetentionPolicyFailureTypeDescription(RetentionPolicyFailureEntryType.InternalUser, new object[] { resourceIdentity.Name });
-
-			RepositoryFactory.CreateServerRepository().AddRetentionPolicyFailure(retentionPolicyFailure);
+			WriteFailure(RetentionPolicyFailureEntryType.InternalUser, reason, resourceIdentity.Name);
 		}
 
 		/// <summary>
@@ -131,12 +136,7 @@
 		{
 			ArgumentValidator.ValidateForNotNull("resourceIdentity", resourceIdentity);
 
-			RetentionPolicyFailure retentionPolicyFailure = new RetentionPolicyFailure();
-			retentionPolicyFailure.RetentionPolicyFailureEntryType = RetentionPolicyFailureEntryType.ExternalUser;
-			retentionPolicyFailure.Reason = reason;
-			retentionPolicyFailure.Description = RetentionPolicyFailureTypes.GetRetentionPolicyFailureTypeDescription(RetentionPolicyFailureEntryType.ExternalUser, new object[] { resourceIdentity.Name });
-
-			RepositoryFactory.CreateServerRepository().AddRetentionPolicyFailure(retentionPolicyFailure);
+			WriteFailure(RetentionPolicyFailureEntryType.ExternalUser, reason, resourceIdentity.Name);
 		}
 
 		/// <summary>
@@ -146,12 +146,7 @@
 		{
 			ArgumentValidator.ValidateForNotNull("classificationGroupIdentity", classificationGroupIdentity);
 
-			RetentionPolicyFailure retentionPolicyFailure = new RetentionPolicyFailure();
-			retentionPolicyFailure.RetentionPolicyFailureEntryType = RetentionPolicyFailureEntryType.ClassificationGroup;
-			retentionPolicyFailure.Reason = reason;
-			retentionPolicyFailure.Description = RetentionPolicyFailureTypes.GetRetentionPolicyFailureTypeDescription(RetentionPolicyFailureEntryType.ClassificationGroup, new object[] { classificationGroupIdentity.Name, classificationGroupIdentity.Version });
-
-			RepositoryFactory.CreateServerRepository().AddRetentionPolicyFailure(retentionPolicyFailure);
+			WriteFailure(RetentionPolicyFailureEntryType.ClassificationGroup, reason, classificationGroupIdentity.Name, classificationGroupIdentity.Version);
 		}
 
 		/// <summary>
@@ -162,12 +157,7 @@
 		{
 			ArgumentValidator.ValidateForNotNull("documentGroupIdentity", documentGroupIdentity);
 
-			RetentionPolicyFailure retentionPolicyFailure = new RetentionPolicyFailure();
-			retentionPolicyFailure.RetentionPolicyFailureEntryType = RetentionPolicyFailureEntryType.ExtractionGroup;
-			retentionPolicyFailure.Reason = reason;
-			retentionPolicyFailure.Description = RetentionPolicyFailureTypes.GetRetentionPolicyFailureTypeDescription(RetentionPolicyFailureEntryType.ExtractionGroup, new object[] { documentGroupIdentity.Name, documentGroupIdentity.Version });
-
-			RepositoryFactory.CreateServerRepository().AddRetentionPolicyFailure(retentionPolicyFailure);
+			WriteFailure(RetentionPolicyFailureEntryType.ExtractionGroup, reason, documentGroupIdentity.Name, documentGroupIdentity.Version);
 		}
 
 		/// <summary>
@@ -178,12 +168,7 @@
 		{
 			ArgumentValidator.ValidateForNotNull("folderTypeIdentity", folderTypeIdentity);
 
-			RetentionPolicyFailure retentionPolicyFailure = new RetentionPolicyFailure();
-			retentionPolicyFailure.RetentionPolicyFailureEntryType = RetentionPolicyFailureEntryType.FolderType;
-			retentionPolicyFailure.Reason = reason;
-			retentionPolicyFailure.Description = RetentionPolicyFailureTypes.GetRetentionPolicyFailureTypeDescription(RetentionPolicyFailureEntryType.FolderType, new object[] { folderTypeIdentity.Name, folderTypeIdentity.Version });
-
-			RepositoryFactory.CreateServerRepository().AddRetentionPolicyFailure(retentionPolicyFailure);
+			WriteFailure(RetentionPolicyFailureEntryType.FolderType, reason, folderTypeIdentity.Name, folderTypeIdentity.Version);
 		}
 
 		/// <summary>
@@ -196,12 +181,7 @@
 			// the id is a string that goes unchanged into the description.
 			ArgumentValidator.ValidateStringForNotNullOrEmpty("documentId", documentId);
 
-			RetentionPolicyFailure retentionPolicyFailure = new RetentionPolicyFailure();
-			retentionPolicyFailure.RetentionPolicyFailureEntryType = RetentionPolicyFailureEntryType.Document;
-			retentionPolicyFailure.Reason = reason;
-			retentionPolicyFailure.Description = RetentionPolicyFailureTypes.GetRetentionPolicyFailureTypeDescription(RetentionPolicyFailureEntryType.Document, new object[] { documentId });
-
-			RepositoryFactory.CreateServerRepository().AddRetentionPolicyFailure(retentionPolicyFailure);
+			WriteFailure(RetentionPolicyFailureEntryType.Document, reason, documentId);
 		}
 
         /// <summary>
@@ -211,12 +191,7 @@
         {
             ArgumentValidator.ValidateForNotNull("variantIdentity", variantIdentity);
 
-            RetentionPolicyFailure retentionPolicyFailure = new RetentionPolicyFailure();
-            retentionPolicyFailure.RetentionPolicyFailureEntryType = RetentionPolicyFailureEntryType.ActivityVariant;
-            retentionPolicyFailure.Reason = reason;
-            retentionPolicyFailure.Description = RetentionPolicyFailureTypes.GetRetentionPolicyFailureTypeDescription(RetentionPolicyFailureEntryType.ActivityVariant, new object[] { variantIdentity.Name, variantIdentity.Version });
-
-            RepositoryFactory.CreateServerRepository().AddRetentionPolicyFailure(retentionPolicyFailure);
+            WriteFailure(RetentionPolicyFailureEntryType.ActivityVariant, reason, variantIdentity.Name, variantIdentity.Version);
         }
 
 		/// <summary>
@@ -226,12 +201,7 @@
 		{
 			ArgumentValidator.ValidateForNotNull("dataModelIdentity", dataModelIdentity);
 
-			RetentionPolicyFailure retentionPolicyFailure = new RetentionPolicyFailure();
-			retentionPolicyFailure.RetentionPolicyFailureEntryType = RetentionPolicyFailureEntryType.DataModel;
-			retentionPolicyFailure.Reason = reason;
-			retentionPolicyFailure.Description = RetentionPolicyFailureTypes.GetRetentionPolicyFailureTypeDescription(RetentionPolicyFailureEntryType.DataModel, new object[] { dataModelIdentity.Name, dataModelIdentity.Version });
-			
-			RepositoryFactory.CreateServerRepository().AddRetentionPolicyFailure(retentionPolicyFailure);
+			WriteFailure(RetentionPolicyFailureEntryType.DataModel, reason, dataModelIdentity.Name, dataModelIdentity.Version);
 		}
 
 		/// <summary>
@@ -241,12 +211,7 @@
 		{
 			ArgumentValidator.ValidateForNotNull("packageIdentity", packageIdentity);
 
-			RetentionPolicyFailure retentionPolicyFailure = new RetentionPolicyFailure();
-			retentionPolicyFailure.RetentionPolicyFailureEntryType = RetentionPolicyFailureEntryType.Package;
-			retentionPolicyFailure.Reason = reason;
-			retentionPolicyFailure.Description = RetentionPolicyFailureTypes.GetRetentionPolicyFailureTypeDescription(RetentionPolicyFailureEntryType.Package, new object[] { packageIdentity.Name, packageIdentity.Version });
-			
-			RepositoryFactory.CreateServerRepository().AddRetentionPolicyFailure(retentionPolicyFailure);
+			WriteFailure(RetentionPolicyFailureEntryType.Package, reason, packageIdentity.Name, packageIdentity.Version);
 		}
 	
 		/// <summary>
@@ -256,12 +221,7 @@
 		{
 			ArgumentValidator.ValidateForNotNull("testSuiteIdentity", testSuiteIdentity);
 
-			RetentionPolicyFailure retentionPolicyFailure = new RetentionPolicyFailure();
-			retentionPolicyFailure.RetentionPolicyFailureEntryType = RetentionPolicyFailureEntryType.TestSuite;
-			retentionPolicyFailure.Reason = reason;
-			retentionPolicyFailure.Description = RetentionPolicyFailureTypes.GetRetentionPolicyFailureTypeDescription(RetentionPolicyFailureEntryType.TestSuite, new object[] { testSuiteIdentity.Name, testSuiteIdentity.Version });
-
-			RepositoryFactory.CreateServerRepository().AddRetentionPolicyFailure(retentionPolicyFailure);
+			WriteFailure(RetentionPolicyFailureEntryType.TestSuite, reason, testSuiteIdentity.Name, testSuiteIdentity.Version);
 		}
 
 		/// <summary>
@@ -271,12 +231,7 @@
 		{
 			ArgumentValidator.ValidateForNotNull("quickAppIdentity", quickAppIdentity);
 
-			RetentionPolicyFailure retentionPolicyFailure = new RetentionPolicyFailure();
-			retentionPolicyFailure.RetentionPolicyFailureEntryType = RetentionPolicyFailureEntryType.QuickApp;
-			retentionPolicyFailure.Reason = reason;
-			retentionPolicyFailure.Description = RetentionPolicyFailureTypes.GetRetentionPolicyFailureTypeDescription(RetentionPolicyFailureEntryType.QuickApp, new object[] { quickAppIdentity.Name, quickAppIdentity.Version });
-
-			RepositoryFactory.CreateServerRepository().AddRetentionPolicyFailure(retentionPolicyFailure);
+			WriteFailure(RetentionPolicyFailureEntryType.QuickApp, reason, quickAppIdentity.Name, quickAppIdentity.Version);
 		}
 
 		/// <summary>
@@ -287,12 +242,7 @@
 		{
 			ArgumentValidator.ValidateForNotNull("skinIdentity", skinIdentity);
 
-			RetentionPolicyFailure retentionPolicyFailure = new RetentionPolicyFailure();
-			retentionPolicyFailure.RetentionPolicyFailureEntryType = RetentionPolicyFailureEntryType.Skin;
-			retentionPolicyFailure.Reason = reason;
-			retentionPolicyFailure.Description = RetentionPolicyFailureTypes.GetRetentionPolicyFailureTypeDescription(RetentionPolicyFailureEntryType.Skin, new object[] {skinIdentity.Name,skinIdentity.Version});
-			
-			RepositoryFactory.CreateServerRepository().AddRetentionPolicyFailure(retentionPolicyFailure);
+			WriteFailure(RetentionPolicyFailureEntryType.Skin, reason, skinIdentity.Name, skinIdentity.Version);
 		}
 
 		/// <summary>
@@ -301,14 +251,9 @@
 		/// </summary>
 		public void AddPackFailure(string reason)
 		{
-			RetentionPolicyFailure retentionPolicyFailure = new RetentionPolicyFailure();
-			retentionPolicyFailure.RetentionPolicyFailureEntryType = RetentionPolicyFailureEntryType.Pack;
-			retentionPolicyFailure.Reason = reason;
-			// Calls the lookup overload without a value array, since a pack failure names no item
-			// whose values could fill the description.
-			retentionPolicyFailure.Description = RetentionPolicyFailureTypes.GetRetentionPolicyFailureTypeDescription(RetentionPolicyFailureEntryType.Pack);
-
-			RepositoryFactory.CreateServerRepository().AddRetentionPolicyFailure(retentionPolicyFailure);
+			// Passes no description values, since a pack failure names no item whose values could
+			// fill the description.
+			WriteFailure(RetentionPolicyFailureEntryType.Pack, reason);
 		}
 
 		/// <summary>
@@ -317,12 +262,7 @@
 		/// </summary>
 		public void AddAuditFailure(string reason)
 		{
-			RetentionPolicyFailure retentionPolicyFailure = new RetentionPolicyFailure();
-			retentionPolicyFailure.RetentionPolicyFailureEntryType = RetentionPolicyFailureEntryType.Audit;
-			retentionPolicyFailure.Reason = reason;
-			retentionPolicyFailure.Description = RetentionPolicyFailureTypes.GetRetentionPolicyFailureTypeDescription(RetentionPolicyFailureEntryType.Audit);
-
-			RepositoryFactory.CreateServerRepository().AddRetentionPolicyFailure(retentionPolicyFailure);
+			WriteFailure(RetentionPolicyFailureEntryType.Audit, reason);
 		}
 
 		/// <summary>
@@ -335,14 +275,7 @@
 			// single description value.
 			ArgumentValidator.ValidateStringForNotNullOrEmpty("folderId", folderId);
 
-			RetentionPolicyFailure retentionPolicyFailure = new RetentionPolicyFailure();
-			retentionPolicyFailure.RetentionPolicyFailureEntryType = RetentionPolicyFailureEntryType.Folder;
-			retentionPolicyFailure.Reason = reason;
-			retentionPolicyFailure.Description = RetentionPolicyFailureTypes.GetRetentionPolicyFailureTypeDescription(RetentionPolicyFailureEntryType.Folder, new object[] { folderId });
-
-			// Makes the same single save as every other method. Nothing is undone afterwards, so
-			// the record has been written once this call returns without an exception.
-			RepositoryFactory.CreateServerRepository().AddRetentionPolicyFailure(retentionPolicyFailure);
+			WriteFailure(RetentionPolicyFailureEntryType.Folder, reason, folderId);
 		}
 	}
 }
